On the item gacha screen, the rules for a single draw and for one draw of the ×10 series are written out twice, and a comment in the code warns that a change to one must be made in both. Any adjustment to pack contents, level capping, enchants or the result text can therefore reach one button and miss the other. Please make every draw follow a single set of rules. Players should notice nothing: same odds, same grants, same dialogs, same gold handling and same order of events, and the existing private entry points must keep working.

The weakness here is stated by the code itself. Inside SpecialGacha, in the branch that picks an ordinary item, a comment says that the draw logic is the same as in Gacha, so a change to one must be made in both. That is a maintenance rule nobody enforces. It asks every future author to find the comment, which sits only in the second copy, and to repeat the work by hand.

What SpecialGacha repeats is substantial. It rolls a rank with MyLottery, turns REFINE_STONE_PACK_LOW into 3 stones and REFINE_STONE_PACK_HIGH into 15, and adds one lottery card in either case. For any other rank it selects from the item master, caps the level by the number of spec rows and asks for enchants. Then it grants the item and composes a TBoxDialogBuilder with the title, height, message and kind. Nothing in that stretch depends on being part of a series.

What does belong to the series is small. Before the draw, the count goes down by one. After the dialog is composed, the close button has to lead to the next draw while num is above zero, and on the last draw the difference in gold is returned and saved. A single draw has an even simpler ending, namely a close button with a null callback. So from the roll onwards the two paths differ only in how the result dialog is finished.

A concrete slip shows the cost. Suppose someone raises the large pack from 15 stones to 20 and changes only Gacha. A single rare draw that lands on REFINE_STONE_PACK_HIGH then gives 20 stones, while the same roll in the ×10 series still gives 15. Both dialogs print the amount actually granted, so neither looks wrong by itself. With one body, the amount is written once and both paths give 20.

I want one method, DrawItem, that does a whole draw from the roll to showing the dialog, and takes from its caller the one thing that varies. The existing body under Gacha becomes that method, since it is already complete and carries the fuller comments. Gacha keeps its name and its three parameters and becomes a thin caller. SpecialGacha keeps its gold payment, its countdown and its ending and hands the rest over.

The varying part goes in as a System.Action<TBoxDialogBuilder> that receives the composed builder and sets the close button. I considered passing the close callback itself, but that would mean naming the delegate type that SetPositiveButton expects. The code here only ever gives it null, a lambda or OpenShopScene, so the type still has to be checked elsewhere, and a wrong guess would not compile. Letting the caller make the SetPositiveButton call avoids the question.

I also considered returning the builder and letting each caller finish and show it. That works, but then both callers must remember to call Show, which is one more repeated step. Folding the two into one method with a remaining count would be worse: a single draw would need a special value to mean that it must not refund, and a mistake there would hand out gold. A callback keeps the refund where it is now, in SpecialGacha alone.

Order matters, because gold is saved along the way. Today, on the final draw of the series, the item is granted, the builder is filled, the close button is set, the gold is returned and saved, and only then is the dialog shown. DrawItem invokes the callback exactly where the close button is set now, after SetKind and before Show. The refund lives inside that callback, so it still runs after the grant and before the dialog appears, and it does not wait for the player to close anything.

Take the count as an example. A call with num at 10 lowers it to 9 before drawing, so the callback takes the branch for remaining draws and closing the dialog leads on. A call with num at 1 lowers it to 0, takes the other branch and returns ten single prices minus RARE_GACHA_TEN_VAL. Both hold under the present code and under the new shape. The callback captures num after the decrement, and nothing changes it afterwards, so running inside a lambda cannot alter which branch is chosen.

Take an item as a second example. With a rolled level of 4 and an item that has 2 spec rows, Mathf.Min gives level 2, and the message prints that level and the rolled rank. The series computes this in its own copy now; afterwards it gets the same 2 from the shared method. The rare filter is safe too, because isNormal is passed through unchanged and still decides between 0 and 1 in SelectFromItemRank.

The failure path needs a thought. If no item id is set, both paths throw a plain System.Exception. In DrawItem that throw stays, and since the callback is only invoked when an item exists, a failed draw in the series neither refunds nor shows a dialog, just as now. The countdown happens before the draw and still does so. I see no reason to soften or reword the exception.

Names need care. A test in the program looks up private methods of this controller by name through reflection, with the instance and non-public flags. An overload of Gacha or SpecialGacha would make such a lookup ambiguous, so the shared method gets a name of its own and the existing methods keep their signatures. The delegate type is written with its namespace, as System.Exception already is, so no new import is needed and names from UnityEngine cannot clash.

Two comments become inaccurate and have to follow. The summary at the top says that Gacha rolls the rank, grants the item and shows the dialog; it should say that every draw is made by the shared method, whichever path starts it. The note on the sentinel values says that Gacha turns them into a stone pack, which should also name the new place. The warning about keeping two copies aligned disappears, because there is no second copy left to align.

Before folding the two, I compare the bodies statement by statement, since a drift that already exists would be settled silently in favour of one side. A useful test feeds a rank list holding only REFINE_STONE_PACK_HIGH to both paths and expects 15 stones and one lottery card from each draw. A second one runs SpecialGacha with num at 1 and checks that the refund arrives once, before the dialog is closed, while a call to Gacha leaves gold untouched.

@@ -3,9 +3,10 @@
  * opens a confirmation dialog, and confirming it pays the cost and draws items. Start fills the
  * table with rows whose click events pass their id to OnClickMenuButton, which switches on that id
  * to build the matching dialog. Normal draws spend experience, and rare draws spend lottery cards
- * when enough are held and gold otherwise; both go through Gacha, which rolls a rank, grants the
- * item and shows a result dialog. The ten-draw path runs SpecialGacha again each time a result
- * dialog is closed, paying per draw and refunding the difference on the last one.
+ * when enough are held and gold otherwise; both go through Gacha. The ten-draw path runs
+ * SpecialGacha again each time a result dialog is closed, paying per draw and refunding the
+ * difference on the last one. Every draw itself is made by DrawItem, which rolls a rank, grants
+ * the item and shows a result dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,7 @@
 	private ItemCaptureData mTmpLotteryCard = null;
 
 	/// <summary>
-	/// Sentinel values mixed into the rank arrays, outside the ranks used there (3 to 12). Gacha
+	/// Sentinel values mixed into the rank arrays, outside the ranks used there (3 to 12). DrawItem
 	/// turns them into a refine stone pack instead of an item: 3 stones for LOW, 15 for HIGH, plus
 	/// one lottery card either way.
 	/// </summary>
@@ -314,6 +315,17 @@
 	// ガチャ
 	private void Gacha(int[] itemRanks, int[] itemLevels, bool isNormal)
 	{
+		// Nothing follows a single draw, so its close button has no callback.
+		DrawItem(itemRanks, itemLevels, isNormal, (builder) => {
+			builder.SetPositiveButton(TextManager.Get(TextManager.KEY.LABEL_CLOSE), null);
+		});
+	}
+
+	// 一回分の抽選、アイテム付与、結果ダイアログ表示
+	// Shared by Gacha and SpecialGacha. Paying is left to the caller. setCloseButton receives the
+	// finished result dialog just before it is shown, and must set its close button.
+	private void DrawItem(int[] itemRanks, int[] itemLevels, bool isNormal, System.Action<TBoxDialogBuilder> setCloseButton)
+	{
 		MyDatabase o = MyDatabase.Instance;
 		ItemMasterTable imt = o.GetItemMasterTable();
 		TextMasterTable tmt = o.GetTextMasterTable();
@@ -393,7 +405,8 @@
 			}
 			builder.SetMessage(sb.ToString());
 			builder.SetKind(isNormal);
-			builder.SetPositiveButton(TextManager.Get(TextManager.KEY.LABEL_CLOSE), null);
+			// What closing the dialog does is the only part that differs between the callers.
+			setCloseButton(builder);
 			builder.Show(mBackground);
 		}
 		else
@@ -449,74 +462,9 @@
 		UserData.Save();
 		num--;
 
-		MyDatabase o = MyDatabase.Instance;
-		ItemMasterTable imt = o.GetItemMasterTable();
-		TextMasterTable tmt = o.GetTextMasterTable();
-
-		int itemId = -1;
-		int itemSrl = -1;
-		int itemNum = -1;
-		int itemKindFlg = -1;
-		string itemEnchant1 = string.Empty;
-		string itemEnchant2 = string.Empty;
-
-		MyLottery<int> lottery = new MyLottery<int>();
-		int getRank = lottery.Roulette(new List<int>(itemRanks));
-
-		if (getRank == REFINE_STONE_PACK_LOW)
-		{
-			itemId = Define.DB_SPECIAL_ITEM_ID_REFINE_STONE;
-			itemSrl = 1;
-			itemNum = 3;
-			itemKindFlg = Define.DB_OTHER_ITEM_KIND_FLG;
-			// 抽選券も一緒に渡す
-			StatusUtil.CheckAndAddItem(Define.DB_SPECIAL_ITEM_ID_LOTTERY_CARD, 1, 1, Define.DB_OTHER_ITEM_KIND_FLG);
-		}
-		else if (getRank == REFINE_STONE_PACK_HIGH)
-		{
-			itemId = Define.DB_SPECIAL_ITEM_ID_REFINE_STONE;
-			itemSrl = 1;
-			itemNum = 15;
-			itemKindFlg = Define.DB_OTHER_ITEM_KIND_FLG;
-			StatusUtil.CheckAndAddItem(Define.DB_SPECIAL_ITEM_ID_LOTTERY_CARD, 1, 1, Define.DB_OTHER_ITEM_KIND_FLG);
-		}
-		else
-		{
-			// The draw logic is the same as in Gacha, so a change to one must be made in both.
-			List<ItemMasterData> ims = imt.SelectFromItemRank(getRank, isNormal ? 0 : 1);
-			ItemMasterData im = ims[MyRandom.Get(ims.Count)];
-			itemId = im.id;
-			itemSrl = Mathf.Min(o.GetItemSpecMasterTable().SelectFromItemId(itemId).Count, lottery.Roulette(new List<int>(itemLevels)));
-			itemNum = 1;
-			itemKindFlg = im.itemKindFlg;
-			StatusUtil.GetRamdomEnchants(im.rank, itemSrl, itemKindFlg, out itemEnchant1, out itemEnchant2);
-		}
-
-		if (itemId != -1)
-		{
-			StatusUtil.CheckAndAddItem(itemId, itemSrl, itemNum, itemKindFlg, itemEnchant1, itemEnchant2);
-
-			TBoxDialogBuilder builder = new TBoxDialogBuilder();
-			builder.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_GACHA_RESULT));
-			builder.SetHeight(410);
-			StringBuilder sb = new StringBuilder();
-			sb.Append(TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_GACHA_RESULT));
-			sb.Append(Define.SPACE).Append(Define.HYPHEN).Append(Define.SPACE);
-			sb.Append(TextManager.Get(tmt.SelectFromPrimaryKey(imt.SelectFromPrimaryKey(itemId).nameId).define));
-			if (getRank == REFINE_STONE_PACK_LOW || getRank == REFINE_STONE_PACK_HIGH)
-			{
-				sb.Append(Define.SPACE).Append(Define._2BYTE_CROSS).Append(itemNum);
-				sb.Append(Define.ENTER).Append(Define.SPACE).Append(Define.HYPHEN).Append(Define.SPACE);
-				sb.Append(TextManager.Get(tmt.SelectFromPrimaryKey(imt.SelectFromPrimaryKey(Define.DB_SPECIAL_ITEM_ID_LOTTERY_CARD).nameId).define));
-				sb.Append(Define.SPACE).Append(Define._2BYTE_CROSS).Append(1);
-			}
-			else
-			{
-				sb.Append(Define.SPACE).Append(Define.LEVEL).Append(itemSrl);
-				sb.Append(Define.SPACE).Append("(").Append(TextManager.Get(TextManager.KEY.LABEL_RANK)).Append(getRank).Append(")");
-			}
-			builder.SetMessage(sb.ToString());
-			builder.SetKind(isNormal);
+		// The callback runs after the item is granted and before the dialog is shown, so the
+		// refund below does not wait for the last dialog to close.
+		DrawItem(itemRanks, itemLevels, isNormal, (builder) => {
 			// While draws remain, closing the dialog starts the next draw with the decremented
 			// count. The series therefore moves forward one dialog at a time.
 			if (num > 0)
@@ -537,11 +485,6 @@
 				UserData.AddGold((long)Define.RARE_GACHA_VAL * 10L - Define.RARE_GACHA_TEN_VAL);
 				UserData.Save();
 			}
-			builder.Show(mBackground);
-		}
-		else
-		{
-			throw new System.Exception();
-		}
+		});
 	}
 }
